Misconfigured flowers currently go wrong with no useful message. If the project lacks the "Flowers" or "Shu Blossoms" layer, the petal sprites are given layer -1 with no hint of which flower or layer is at fault. If a plant's sizeFlower is zero or negative, or a caller sets Maturity outside 0 to 1, the petals and collider get zero, negative or oversized scales without any warning. I want each of these cases to produce a clear log message naming the flower and the bad value, so scene and data mistakes can be tracked down. Normal, well-configured flowers must log nothing and behave exactly as they do now.

Init and PrepForShu both put the inner and outer petal sprites on a named layer by writing the result of LayerMask.NameToLayer straight into gameObject.layer. NameToLayer returns -1 when the name is not defined in the project. That -1 goes unchecked into the layer setter. The engine probably rejects it with a generic complaint about the layer range that names neither the layer nor the flower, and the sprite keeps its old layer. Someone debugging a missing Shu blossom then has no trail back to this class.

The size path has the same weakness. Init copies ThePlantProperties.sizeFlower into ScaleMultiplier, and SetLifeMineInstant multiplies ActualScale by Maturity into scaledScale. That value drives all three sprites and the collider radius (0.5 × scaledScale). The comment says Maturity runs from 0 (closed) to 1 (open), but nothing enforces that, and Maturity is a public setter. With sizeFlower 1.5, a full ramp and Maturity 1.2, scaledScale is 1.8 and the radius 0.9: a visibly oversized flower and no message. With Maturity -0.5, scaledScale is -0.75 and the radius -0.375. A sizeFlower of 0 leaves every petal at zero size for the whole life, which looks like a flower that never blooms.

For the layers I am routing the four assignments through one private helper. It resolves the name, logs an error that names the flower, the layer and the sprite if the layer is missing, and in that case leaves the layer alone. Otherwise it assigns as before. Leaving the layer unchanged matches what effectively happens today when -1 is rejected, so the only observable difference is a clearer message. The helper also does the null check the old blocks did, so a flower without an outer sprite behaves as it does now. A well-configured project, where the test setup puts Shu Blossoms on layer 9, gets exactly the same layer values.

I considered clamping Maturity instead of warning. That would change results callers may rely on, and the task is diagnostics, so the values stay as they are and only a warning is added. SetLifeMineInstant runs on every life update, so a warning each call would flood the log. A private flag limits it to once per life. Init clears the flag because these flowers come from a pool and each new life deserves its own warning. I check after scaledScale is computed so the message can report the scale that actually results. The range check is strict, Maturity < 0 or Maturity > 1, so the valid ends 0 and 1 stay silent.

The sizeFlower check goes right after ScaleMultiplier is assigned in Init, where the value first enters the flower. It fires once per Init and only for values of zero or below. A positive but tiny value is odd but legal, so I leave it alone. For example, sizeFlower 1.5 logs nothing, while sizeFlower 0 logs one warning that quotes the 0.

All messages pass the component as context, so clicking the entry in the console selects the offending flower. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The order of operations in Init does not change: SetColours, the localScale reset and the layer assignment run as before.

Nothing else in the class needs to change. ForceSetScale deliberately ignores Maturity, so it does not get the range warning. The glow logic in Animate already treats Maturity as exactly 1 or not, so an out-of-range value there just hides the glow. The once-per-life warning from SetLifeMineInstant already covers that case.

A test should pin down several cases. A flower with Maturity 1 and sizeFlower 1.5 still gets petal scale 1.5 and collider radius 0.75, and logs nothing. Setting Maturity to 1.2 logs exactly one warning across several SetLifeMineInstant calls, and another after a fresh Init. With an undefined layer name, the outer sprite's layer stays at its previous value instead of becoming -1. With a defined layer, PrepForShu still moves the outer sprite to the Shu Blossoms layer, which is 9 in the current test setup.

@@ -18,6 +18,9 @@
     private const float blossomScaleMax = 1.0f;
     private float blossomScaleCurrent = 1.0f;
     private bool blossomScaleUp = true;
+    // Set once an out-of-range Maturity has been reported, so SetLifeMineInstant warns only once
+    // per life; Init clears it because flowers are pooled.
+    private bool _maturityWarned = false;
 
     public SpriteRelativeScaler flowerInnerSprite;
     public SpriteRelativeScaler flowerOuterSprite;
@@ -31,21 +34,20 @@
         // Set after base Init, so the plant's flower size enters ActualScale from the next life
         // update onward.
         ScaleMultiplier = ThePlantProperties.sizeFlower;
+        if (ThePlantProperties.sizeFlower <= 0)
+        {
+            Debug.LogWarning("PlantBudFlower '" + name + "': sizeFlower is " + ThePlantProperties.sizeFlower + ", so its sprites and collider get no positive size.", this);
+        }
 
         FlowerIndex = -1;
+        _maturityWarned = false;
 
         SetColours();
 
         MyTransform.localScale = Vector3.one;
 
-        if (flowerInnerSprite != null)
-        {
-            flowerInnerSprite.gameObject.layer = LayerMask.NameToLayer("Flowers");
-        }
-        if(flowerOuterSprite != null)
-        {
-            flowerOuterSprite.gameObject.layer = LayerMask.NameToLayer("Flowers");
-        }
+        SetPetalLayer(flowerInnerSprite, "Flowers");
+        SetPetalLayer(flowerOuterSprite, "Flowers");
     }
 
     ColourHSL _innerColourHSL;
@@ -87,6 +89,11 @@
         // Maturity gates size, so a closed flower has zero-size sprites and collider. With
         // sizeFlower 1.5, ramp 1 and Maturity 0.5, the scale is 0.75 and the radius 0.375.
         float scaledScale = ActualScale * Maturity;
+        if ((Maturity < 0 || Maturity > 1) && !_maturityWarned)
+        {
+            _maturityWarned = true;
+            Debug.LogWarning("PlantBudFlower '" + name + "': Maturity " + Maturity + " is outside 0 to 1, giving petal scale " + scaledScale + " and collider radius " + (0.5f * scaledScale) + ".", this);
+        }
         if (flowerInnerSprite != null)
         {
             flowerInnerSprite.SetRelativeScale(scaledScale);
@@ -175,14 +182,28 @@
         {
             flowerGlowSprite.gameObject.SetActive(false);
         }
-        if (flowerInnerSprite != null)
-        {
-            flowerInnerSprite.gameObject.layer = LayerMask.NameToLayer("Shu Blossoms");
-        }
-        if (flowerOuterSprite != null)
-        {
-            flowerOuterSprite.gameObject.layer = LayerMask.NameToLayer("Shu Blossoms");
-        }
+        SetPetalLayer(flowerInnerSprite, "Shu Blossoms");
+        SetPetalLayer(flowerOuterSprite, "Shu Blossoms");
+    }
+
+    /// <summary>
+    /// Puts a petal sprite, if present, on the named layer. If the layer is not defined,
+    /// NameToLayer gives -1; this logs an error naming the flower, layer and sprite and leaves the
+    /// sprite's layer unchanged.
+    /// </summary>
+    private void SetPetalLayer(SpriteRelativeScaler sprite, string layerName)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            Debug.LogError("PlantBudFlower '" + name + "': layer '" + layerName + "' is not defined, so sprite '" + sprite.name + "' keeps layer " + sprite.gameObject.layer + ".", this);
+            return;
+        }
+        sprite.gameObject.layer = layer;
     }
 
     protected override void Hide()
